On the world map, what the player does while the head is still walking after a win is handled wrongly. If a popup closes before the head reaches an unfinished roadblock, the head skips that roadblock and goes straight to the next level, so its reward or dish request never comes up. If the player pressed Next and then taps a level during the walk, the next level's popup later takes over the one they opened. A closed popup should only move a head that really waits at a roadblock, and a tap should win over an earlier Next.

The walk after a win is described by two static fields, walkTo and waitingAt. The second is named for a head that stands at a roadblock, but WalkTo fills it before the head has taken a step: it is set as soon as the level has a roadblock whose IsShowed is false. From then until the head arrives, the field says "waiting" about a head that is walking.

HeadObjGoOn believes that name. Its guard only returns when walkTo or waitingAt is null, while its description promises that nothing happens when the head does not wait at a roadblock. During the first leg both fields are set, so the guard lets the call through. The method then hides the icon if there is one, clears waitingAt and starts a new Move straight to the level.

Such a call at the wrong time is easy to get. FoodCookingPanel, NewTurretTip and RewardWindow all call HeadObjGoOn, and none of them passes anything that says which roadblock it means. A tip about a new turret is probably closed just when the map has come up after a win, which is when the head is on its way. It is not reasonable to expect each popup to know where the head is; that knowledge belongs here.

Take a walk from level 4 to level 5 with a reward node between them and three points in the way. Move gives it one second per point, so three seconds. A popup closes after one second. Today waitingAt becomes null and a one-point move to level 5 starts. When the head stops, OnHeadStopped finds waitingAt null, takes the branch for an ordinary arrival and sets Global.BackMapFromTDsceneByWin to false. Show is never called on the node. Because Start asks for that flag before it sets up a walk, the next visit to the map does not make up for it unless another win sets the flag again.

With the new lines, the same call at one second finds the head on the leg to the roadblock and returns. The first move runs its three seconds, OnHeadStopped marks the head as waiting, and the reward opens. When its window closes and calls HeadObjGoOn, the head is at the roadblock and walks the last leg in one second, just as it does now in the undisturbed case.

The root of this is that one reference carries two facts: which roadblock is on the way, and whether the head has got there. I separate them. The reference is renamed to roadblock, since it only says what lies ahead, and a small private enum says which step of the walk the head is in. A single boolean for "has arrived" would repair the guard as well, but OnHeadStopped also has to know which leg has just ended, and today it infers that from the same null check. Naming the steps answers both questions with one value.

The alternative of assigning waitingAt only on arrival looks smaller, but it does not work on its own. The arrival code would then have to find the roadblock again and check once more whether it counts, or keep it in a further field, which comes to the same split with less clear names. Move is the right place to record the step, because every leg starts there, and it does so before the tween is started. That way the callback can never meet a step left over from the leg before.

Ignoring a call during the walk raises one question: what if that popup really dealt with the roadblock ahead? The player may cook the wanted dish while the head is still walking. Arrival already covers a dish in the backpack through IsCookFood, and then completes the roadblock and goes on. I also ask IsShowed again on arrival, because the answer taken at the start of the walk can be out of date by then. If the roadblock has been done in the meantime, the head walks on without opening or completing it a second time. In an undisturbed walk the answer is still false, so the reward and dish branches run in the order they have now.

The step has to change to waiting before the roadblock is looked at. Both the finished-roadblock branch and the dish branch call HeadObjGoOn directly, and with the new guard they would go nowhere if the head still counted as walking. The same order is safer for Show, in case it ever leads to that call at once.

The second fault is the other way round: here the walk overrides the player. OnHeadStopped calls OpenIfNext when the head reaches the level, and the request from the win screen sits in Global.IsNextButDown until then. Say the player wins level 4, presses Next and taps level 2 while the head walks to level 5. The popup for level 2 opens, and on arrival the request for level 5 is still pending, so the popup turns to level 5 under the player's hand.

A tap that gets past the checks at the top of OnMouseUpAsButton is a newer choice than the Next, so it now clears the request before selecting. In the example the popup stays on level 2, and the head reaches level 5 quietly. I prefer this to asking on arrival whether the popup is open: a player who opened level 2 and closed it again has also moved on, and a request left pending could come up on a later visit to the map. I put it in the tap handler and not in Select, because OpenIfNext presumably goes through Select as well and settles the request for itself.

Clearing the walk is needed both when the map starts and when the head arrives, and it now means resetting three fields. I give that one small method so the two places cannot drift apart. In the arrival branch the order stays: the walk is cleared, the flag goes to false, then OpenIfNext runs. The check that walkTo and the roadblock still exist also stays in HeadObjGoOn, since statics outlive the map and a popup might call after it is gone.

One thing I leave as it is. While the head waits at a dish roadblock, any of the popups that call HeadObjGoOn still sends it on, whether or not the dish is cooked. Tightening that depends on whether the dish already counts as being in the backpack when the cooking panel makes its call, and this would have to be checked first; a wrong guess would leave the head stuck.

Tests should pin down a call to HeadObjGoOn in the middle of the first leg: no new move starts, and the roadblock still gets its turn on arrival, once for a reward node and once for a dish. A further case completes the roadblock during the walk and expects the head to pass without Show. For Next, one test taps another level mid-walk and expects the popup to keep that level after the head arrives, and one without a tap expects the next level's popup to open as before.

@@ -5,6 +5,8 @@
 /// Level button on the world map. A tap on an open level shows its LevelInfoPanel. The button of
 /// the newest level places the player's head and starts the map's tutorial; after a win the head
 /// walks there from the level before, along that level's MapToNext, and waits at a roadblock not yet done.
+/// What the player does during the walk does not disturb it: a closed popup sends on only a head
+/// that waits, and a tap on a level calls off the popup that Next asked for.
 /// </summary>
 public class LevelSelect : MonoBehaviour
 {
@@ -30,9 +32,23 @@
 
     public event Action onLevelSelectE;
 
-    // The level the head walks to, and the roadblock it waits at on the way.
+    /// <summary>
+    /// Where the head is on its walk, in the order of the walk. Without a roadblock to stop at,
+    /// the two roadblock steps are left out.
+    /// </summary>
+    private enum HeadStep
+    {
+        AtLevel,
+        ToRoadblock,
+        AtRoadblock,
+        ToLevel
+    }
+
+    // The level the head walks to, and the roadblock still ahead of it or at which it waits;
+    // null when there is none. Only headStep tells whether the head has got there.
     private static LevelSelect walkTo;
-    private static Roadblock waitingAt;
+    private static Roadblock roadblock;
+    private static HeadStep headStep;
 
     void Start()
     {
@@ -47,8 +63,7 @@
         }
 
         currentLevelSelect = this;
-        walkTo = null;
-        waitingAt = null;
+        EndWalk();
         TutorialManage.instance.OnShowTutorial("all");
         LevelSelect from = Find(levelID - 1);
         if (Global.BackMapFromTDsceneByWin && from != null)
@@ -70,6 +85,8 @@
         {
             return;
         }
+        // The player's own choice is newer than a Next still waiting for the head to arrive.
+        Global.IsNextButDown = false;
         Select();
     }
 
@@ -87,7 +104,8 @@
     }
 
     /// <summary>
-    /// After Next on the win screen, the next level's popup opens on the map, once.
+    /// After Next on the win screen, the next level's popup opens on the map, once, unless the
+    /// player taps a level before that.
     /// </summary>
     private void OpenIfNext()
     {
@@ -122,61 +140,94 @@
         points[0] = transform;
         points[n - 1] = next.transform;
         walkTo = next;
-        waitingAt = block != null && !block.IsShowed() ? block : null;
-        points[n - 2] = waitingAt != null ? waitingAt.headPos : next.transform;
+        roadblock = block != null && !block.IsShowed() ? block : null;
+        points[n - 2] = roadblock != null ? roadblock.headPos : next.transform;
         Transform[] way = new Transform[n - 2];
         Array.Copy(points, 1, way, 0, n - 2);
-        Move(way);
-    }
-
-    private static void Move(Transform[] way)
-    {
+        Move(roadblock != null ? HeadStep.ToRoadblock : HeadStep.ToLevel, way);
+    }
+
+    /// <summary>
+    /// The head stands at its level; also clears what an earlier visit to the map left behind.
+    /// </summary>
+    private static void EndWalk()
+    {
+        walkTo = null;
+        roadblock = null;
+        headStep = HeadStep.AtLevel;
+    }
+
+    /// <summary>
+    /// Starts one leg of the walk; OnHeadStopped follows at its end.
+    /// </summary>
+    private static void Move(HeadStep step, Transform[] way)
+    {
+        headStep = step;
         iTween.MoveTo(walkTo.headObj.gameObject, iTween.Hash("path", way, "time", way.Length * 1f, "easetype", iTween.EaseType.linear,
                                                              "oncomplete", "OnHeadStopped", "oncompletetarget", walkTo.gameObject));
     }
 
     /// <summary>
-    /// At a reward node the reward opens; at a dish roadblock the head goes on if the dish is in
-    /// the backpack, else it waits (the yellow icon) until the dish is cooked.
+    /// The end of one leg: the head is at the roadblock, or at the level, where the walk is over.
     /// </summary>
     void OnHeadStopped()
     {
-        if (waitingAt == null)
-        {
-            walkTo = null;
+        if (headStep == HeadStep.ToRoadblock)
+        {
+            // Waiting from here on, so that HeadObjGoOn may send the head on.
+            headStep = HeadStep.AtRoadblock;
+            StopAtRoadblock();
+        }
+        else
+        {
+            EndWalk();
             Global.BackMapFromTDsceneByWin = false;
             OpenIfNext();
         }
-        else if (waitingAt.rdw != null)
-        {
-            waitingAt.Show();
-        }
-        else if (waitingAt.IsCookFood())
-        {
-            waitingAt.SetLevelRoadblockComplete();
+    }
+
+    /// <summary>
+    /// At a reward node the reward opens; at a dish roadblock the head goes on if the dish is in
+    /// the backpack, else it waits (the yellow icon) until the dish is cooked. A roadblock that
+    /// was done while the head was on its way does not hold it.
+    /// </summary>
+    private static void StopAtRoadblock()
+    {
+        if (roadblock.IsShowed())
+        {
             HeadObjGoOn();
         }
-        else if (waitingAt.rdIcon != null)
-        {
-            waitingAt.rdIcon.SetActive(true);
+        else if (roadblock.rdw != null)
+        {
+            roadblock.Show();
+        }
+        else if (roadblock.IsCookFood())
+        {
+            roadblock.SetLevelRoadblockComplete();
+            HeadObjGoOn();
+        }
+        else if (roadblock.rdIcon != null)
+        {
+            roadblock.rdIcon.SetActive(true);
         }
     }
 
     /// <summary>
     /// Lets the player's head walk on along the map after a popup closed; nothing when it does
-    /// not wait at a roadblock.
+    /// not wait at a roadblock. A head still on its way there keeps walking, and the roadblock
+    /// gets its turn when the head arrives.
     /// </summary>
     public static void HeadObjGoOn()
     {
-        if (walkTo == null || waitingAt == null)
+        if (headStep != HeadStep.AtRoadblock || walkTo == null || roadblock == null)
         {
             return;
         }
-        if (waitingAt.rdIcon != null)
-        {
-            waitingAt.rdIcon.SetActive(false);
-        }
-        waitingAt = null;
-        Move(new Transform[] { walkTo.transform });
+        if (roadblock.rdIcon != null)
+        {
+            roadblock.rdIcon.SetActive(false);
+        }
+        roadblock = null;
+        Move(HeadStep.ToLevel, new Transform[] { walkTo.transform });
     }
 }
